When the QSO edit and delete tests fail to find the button they want to press, or find more than one dialog open over the main window, the failure is a bare LINQ message ("Sequence contains no matching element") that says nothing about which window was searched or what it held. These failures should say which window was searched and list the buttons or dialogs it found, so a renamed label or a stray dialog can be diagnosed at once.

Both helpers at the top of the test class lean on `Single`. `Press` takes every `Button` in the window's visual tree and calls `Single(which)`. `Opened<T>` waits until a visible owned window of type `T` exists, then calls `Single(w => w.IsVisible)`. When either expectation breaks, the test dies with the plain `InvalidOperationException` that `Single` throws: "contains no matching element" or "contains more than one matching element". That message names no window and no button.

These tests find buttons by fragile traits. The delete test matches the confirm button by comparing `Content` with `AppServices.Loc["delete.ok"]`. The edit test matches Save by `IsDefault`. Suppose a translation key changes, or the dialog gains a second default button. The failure then shows neither the labels that were present nor the window's title. `Opened<Window>` in the delete test matches any visible owned window. If an earlier dialog is still open, two windows qualify and the failure does not say which. Dialog-driven tests are the ones that fail in confusing ways, so this is where the messages pay off.

I keep the matching logic as it is. I only materialise the candidates and check the count myself. In `Press` I collect all buttons, filter them with `which`, and assert that exactly one matched. The message names the window type, its title, how many matched, and every button's content, with a "(default)" marker on default buttons. That marker matters because `IsSave` selects by `IsDefault` and not by label. In `Opened<T>` I collect the visible windows of type `T` after the wait. I assert there is exactly one, and the message lists each window's type and title. I use `Assert.True(condition, message)` because it already exists in xunit and fits the file's assertion style. The helpers still return or press the same element as before, so passing runs behave identically. Only the failure text changes. I rename the lambda parameter in `Opened` to `v` so it does not shadow the local `w`.

Here is one example. The confirmation shows buttons "Delete" and "Cancel", but `delete.ok` resolves to "Remove". Today the test fails with "Sequence contains no matching element". With the new check it fails with a message like: Expected one matching button in Window "…", found 0 among: 'Delete', 'Cancel'. In a second example, the edit window had two default buttons. Today that gives "more than one matching element". Now the message reports a count of 2 and marks both buttons with "(default)".

There are a few edge cases. A null `Title` or `Content` just interpolates as empty, which is acceptable. The wait in `Opened` still guarantees at least one candidate, so the count check mostly catches duplicates. Keeping it as `Count == 1` also guards against a window closing between the wait and the lookup. No test assertion is dropped or loosened, and what the two tests check is unchanged.

@@ -29,7 +29,12 @@
 {
     private static void Press(Window w, Func<Button, bool> which)
     {
-        w.GetVisualDescendants().OfType<Button>().Single(which).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        var buttons = w.GetVisualDescendants().OfType<Button>().ToList();
+        var matching = buttons.Where(which).ToList();
+        Assert.True(matching.Count == 1,
+            $"Expected one matching button in {w.GetType().Name} \"{w.Title}\", found {matching.Count} among: "
+            + string.Join(", ", buttons.Select(b => $"'{b.Content}'{(b.IsDefault ? " (default)" : "")}")));
+        matching[0].RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Dispatcher.UIThread.RunJobs();
     }
 
@@ -37,7 +42,11 @@
     private static async Task<T> Opened<T>(Window main) where T : Window
     {
         await LogPanelTests.Until(() => main.OwnedWindows.OfType<T>().Any(w => w.IsVisible));
-        var w = main.OwnedWindows.OfType<T>().Single(w => w.IsVisible);
+        var visible = main.OwnedWindows.OfType<T>().Where(v => v.IsVisible).ToList();
+        Assert.True(visible.Count == 1,
+            $"Expected one visible {typeof(T).Name} over the main window, found {visible.Count}: "
+            + string.Join(", ", visible.Select(v => $"{v.GetType().Name} \"{v.Title}\"")));
+        var w = visible[0];
         w.UpdateLayout();
         return w;
     }
